A booked wedding carries its day and its time slot packed into one number, and so does the partner's booking question. The messages hand over only that packed number, so any code that wants to show the day, name the slot or list the weddings of one day has to know the packing and do the arithmetic itself. Make the day and the slot readable directly from both a booking and a booking question, and make it possible to pick one day's bookings out of a list. What travels between client and server must stay exactly as it is.

The wedding id is two facts in one number. The summary above EngagementCell says that m_weddingID is the day in seconds since 1970 plus the WeddingTime slot id in its last two digits. That sentence and the summary above the booking question are the only places in this file where the rule lives, and both are prose. The field itself is a bare uint, and the cell offers nothing that answers "which day" or "which slot".

The booking question has the same gap. Its m_weddingID is documented as using the same encoding as the cell's, and the comment points out that the two can be matched by plain equality. Equality is indeed enough to find the very same booking. It is no help for showing the player which day and slot the partner has chosen, and that is what somebody needs to know before agreeing or refusing.

A concrete case makes it plain. Take the day 1700006400, which is 19676 whole days of 86400 seconds, and slot 3. The cell then holds 1700006403. A second wedding on the same day in slot 11 holds 1700006411. With the present members a reader gets those two numbers and nothing else, and comparing them says they differ, although both weddings fall on the same day. To discover that, the reader must take the remainder by 100 and subtract it, and must know why that is right.

It is right because a day has 86400 seconds, which is a multiple of 100. The start of a day therefore always ends in two zeros, and adding a slot id below 100 only fills those two digits. Even a day start shifted by a time zone offset keeps this property, since such offsets are whole quarters of an hour, 900 seconds each. So the split is exact and needs no table, no rounding and no knowledge of the calendar.

I want that arithmetic written once. Two classes carry the id, and if each took its own remainder by 100, the rule would exist twice and could drift. A small static class, MarriageWeddingID, holds the range of the slot part as a constant and two functions, GetDay and GetSlotID. EngagementCell and the booking question each get two read-only properties, WeddingDay and WeddingSlotID, that call them. A base class shared by the two is no option, because the cell derives from SerializeAble while the question derives from BaseMessage.

The tempting alternative is to replace m_weddingID by separate day and slot fields filled while reading. I reject it. Callers that compare the packed id would lose it, and the cell also writes itself back out, so the two parts would have to be joined again on the way. Derived properties leave the packed number as the single stored value, and a cell whose m_weddingID is changed later reports the new day and slot at once, because nothing is cached.

I also consider returning a DateTime for the day, and decide against it. The comments say seconds since 1970 but do not say whose midnight is meant, the server's or the player's. Picking a time zone here would be a guess, and a wrong guess shows a wedding on the wrong date. Seconds are what the id really contains, so GetDay returns seconds as a uint, and the code that displays them keeps the choice of how to format them.

Picking out one day's weddings is the third need. I could put it on the list message as an instance method, but MarriageManager keeps msg.m_engagementList and later adds the cell of a beginning wedding to that same list, while nothing suggests that it keeps the message. A method bound to the message would be out of reach exactly when it is wanted. SelectDay therefore takes the list as an argument and sits next to the other two functions.

SelectDay walks the list once and collects the cells whose WeddingDay equals the day it is given. For cells with the ids 1700006403, 1700006411 and 1700092803 and the day 1700006400 it returns the first two, in the order in which they stand in the list. The third belongs to the next day, 1700092800, and stays out. The result is a new list holding the same cell objects, so sorting it or clearing it does not disturb the list that was passed in.

The argument has to be a day as GetDay gives it, and I compare it exactly. If somebody passes a packed id such as 1700006403, no cell matches, because a cell's day always ends in two zeros. I could strip the slot from the argument too, but that would quietly accept a value of the wrong meaning and would still fail for a time at noon. The comment on the method states what is expected instead. A day without bookings gives an empty list and not null, so a caller can loop over the result straight away.

The limits of the number are harmless. The largest uint, 4294967295, splits into slot 95 and day 4294967200, and the subtraction can never go below zero, because the remainder is never larger than the value it comes from. An id of 0, which a freshly made cell has, gives day 0 and slot 0. A slot id of 100 or more could not be recovered, but the documented format already rules it out by giving the slot only two digits.

Existing behaviour stays put. The fields keep their names, types and defaults, and I do not touch the reading or writing of either class, so the bytes are the same as before. The new properties have getters only, so nobody can set a day and leave the packed id behind. Code that fills or reads the fields of a cell directly, like the line in WeddingPanel that joins the two role names, compiles and behaves as it does today. I avoid newer C# shorthand, since the client probably has to build with an older language level.

Some comments should follow. The opening comment describes the file as message bodies plus one nested record, so it needs a sentence saying that the new class is not a body. The comments on the two packed fields should point to the properties, and the one on m_engagementList should point to SelectDay. Otherwise the next reader finds the packed number first and takes it apart by hand again.

A test should pin the split with an ordinary id, 1700006403, giving day 1700006400 and slot 3, and do so through both the cell and the booking question so that the two cannot diverge. It should cover slot 0, where the id equals the day, and slot 99, where a wrong divisor would show. For SelectDay I would check two slots of one day plus a neighbouring day, the order of the result, the empty result, and that the source list keeps its count. None of this needs a stream, as the cells can be filled by hand.

@@ -6,7 +6,8 @@
  * nested record and implements both directions; it is read singly through Read<EngagementCell> or
  * as a list through ReadList_EngagementCell. Every body reads or writes its fields through
  * MessageSerializer in declaration order and returns the bytes it moved, which is 0 for bodies
- * with no fields.
+ * with no fields. MarriageWeddingID is not a body: it takes apart the combined wedding id that
+ * EngagementCell and GS2U_MarriageEngagementBuild_AskAnother carry.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,53 @@
 namespace Network.Messages
 {
     /// <summary>
+    /// Takes apart the combined wedding id, a day in seconds since 1970 plus a WeddingTime slot id in
+    /// the last two digits, and picks bookings by their day.
+    /// </summary>
+    public static class MarriageWeddingID
+    {
+        /// <summary>
+        /// The slot owns the last two digits. A day has 86400 seconds, a multiple of 100, so these
+        /// digits are zero in the day itself and the two parts never overlap.
+        /// </summary>
+        public const uint SlotRange = 100;
+
+        /// <summary>
+        /// The day of the wedding in seconds since 1970, without the slot.
+        /// </summary>
+        public static uint GetDay(uint weddingID)
+        {
+            return weddingID - GetSlotID(weddingID);
+        }
+
+        /// <summary>
+        /// The WeddingTime slot id, from 0 to 99.
+        /// </summary>
+        public static uint GetSlotID(uint weddingID)
+        {
+            return weddingID % SlotRange;
+        }
+
+        /// <summary>
+        /// Returns the bookings of one day in a new list, in the order of the given list, which is
+        /// left as it is. weddingDay is a day as GetDay gives it, not a combined id. A day without
+        /// bookings yields a list with no entries.
+        /// </summary>
+        public static List<EngagementCell> SelectDay(List<EngagementCell> engagementList, uint weddingDay)
+        {
+            List<EngagementCell> result = new List<EngagementCell>();
+            foreach (EngagementCell cell in engagementList)
+            {
+                if (cell.WeddingDay == weddingDay)
+                {
+                    result.Add(cell);
+                }
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
     /// One booked wedding: m_weddingID is its day in seconds since 1970 plus the WeddingTime slot id in
     /// its last two digits; m_weddingType the WeddingType row; the couple by id and name.
     /// </summary>
@@ -21,7 +69,7 @@
     {
         /// <summary>
         /// As an unsigned 32-bit value, the combined day-and-slot number must stay at or below
-        /// 4294967295.
+        /// 4294967295. WeddingDay and WeddingSlotID give its two parts.
         /// </summary>
         public uint m_weddingID;
         /// <summary>
@@ -36,6 +84,29 @@
         public string m_suitorRoleName = string.Empty;
         public ulong m_inviteeRoleID;
         public string m_inviteeRoleName = string.Empty;
+
+        /// <summary>
+        /// The day part of m_weddingID in seconds since 1970. Derived on each call and not sent as a
+        /// field of its own.
+        /// </summary>
+        public uint WeddingDay
+        {
+            get
+            {
+                return MarriageWeddingID.GetDay(this.m_weddingID);
+            }
+        }
+
+        /// <summary>
+        /// The WeddingTime slot id in the last two digits of m_weddingID.
+        /// </summary>
+        public uint WeddingSlotID
+        {
+            get
+            {
+                return MarriageWeddingID.GetSlotID(this.m_weddingID);
+            }
+        }
 
         public EngagementCell()
         {
@@ -337,7 +408,7 @@
         /// <summary>
         /// Starts empty so code reading the list before Deserialize sees no entries. Deserialize
         /// replaces this instance instead of adding to it, so a second call does not accumulate
-        /// entries.
+        /// entries. MarriageWeddingID.SelectDay picks the weddings of one day out of it.
         /// </summary>
         public List<EngagementCell> m_engagementList = new List<EngagementCell>();
 
@@ -377,11 +448,35 @@
         public const MessageType ID = MessageType.MSG_GS2U_MarriageEngagementBuild_AskAnother;
         /// <summary>
         /// Uses the same encoding as EngagementCell.m_weddingID, so it can be matched against an
-        /// entry of GS2U_MarriageEngagementList_Ack by plain equality.
+        /// entry of GS2U_MarriageEngagementList_Ack by plain equality. WeddingDay and WeddingSlotID
+        /// give its two parts.
         /// </summary>
         public uint m_weddingID;
         public string m_suitorRoleName = string.Empty;
         public uint m_timeWait;
+
+        /// <summary>
+        /// The day the partner chose, in seconds since 1970, comparable with
+        /// EngagementCell.WeddingDay.
+        /// </summary>
+        public uint WeddingDay
+        {
+            get
+            {
+                return MarriageWeddingID.GetDay(this.m_weddingID);
+            }
+        }
+
+        /// <summary>
+        /// The WeddingTime slot id the partner chose.
+        /// </summary>
+        public uint WeddingSlotID
+        {
+            get
+            {
+                return MarriageWeddingID.GetSlotID(this.m_weddingID);
+            }
+        }
 
         public GS2U_MarriageEngagementBuild_AskAnother()
         {
